The toolbar above the editor in ucFormatTextu assumes that the selection is always editable body text. When a form sets ReadOnly to true, or switches recObsah itself to read-only, the formatting and predefined text buttons can still alter the content. When the selection lies in a header or footer of a DOCX document, the formatting buttons fail instead of formatting it. In a read-only editor the toolbar must change nothing, and setting ReadOnly must make the toolbar unavailable or available, exactly as NastavitPouzeProCteni does. Formatting must work wherever the selection lies. Editable body text must behave as today.

The formatting buttons all come from Tlacitko. Its click handler takes recObsah.Document.Selection, opens it with Document.BeginUpdateCharacters, applies the given change and closes it with EndUpdateCharacters. Nothing in that handler asks whether the content may be changed, or which part of the document the selection belongs to. Both questions have an answer that breaks the handler's assumption.

The first is read-only mode. In the rich edit control, ReadOnly restrains what the user does through the editor's own input, while calls to the Document API go through regardless. The buttons use that API, so a click on B in a read-only editor really makes the text bold. The content is bound to a data source, so such a change can probably reach the stored data as well, which is the reason to treat this as more than a cosmetic flaw.

The class already has a way to prevent this, because NastavitPouzeProCteni is documented as making the editor unchangeable and the toolbar unavailable. The ReadOnly property, however, only sets recObsah.ReadOnly and leaves the toolbar alone. Two members that sound equivalent therefore give different protection, and a form that picks the property gets the weaker one. I want the setter to call NastavitPouzeProCteni, so that there is one meaning of read-only and one place that implements it. The getter can keep returning recObsah.ReadOnly.

That does not cover everything, because recObsah is a public field. Code outside the control can set recObsah.ReadOnly directly, and the toolbar then stays enabled. For that reason each command also checks the editor's state at the moment of the click, in a small ProvestPrikaz method. The predefined text button goes through the same method, since it serves to insert text and has the same problem. I considered only disabling the toolbar, but then the direct route through recObsah would remain open. With the check, the buttons may still look available on that route, but they do nothing, and the data is what matters here.

The second question is where the selection lies. A DOCX document can have headers and footers, and in the rich edit API each of these is a separate SubDocument. A range selected there does not belong to the main body, and Document.BeginUpdateCharacters rejects a range from another SubDocument with an exception. The API offers a direct remedy: BeginUpdateDocument on the range returns the SubDocument that owns it, and EndUpdateDocument on the range closes that access again. I prefer this to detecting a foreign range and ignoring the click, because the user has selected real text and expects it to be formatted.

EndUpdateDocument belongs in a finally block. The access opened by BeginUpdateDocument has to be closed even if changing the characters throws, otherwise one failed click could leave the header or footer open. I do not catch the exception itself, so a genuine failure still surfaces as it would now. For a selection in the body, BeginUpdateDocument returns the body, and the same sequence of opening, changing and closing the character properties runs on it.

Take a document whose body contains the selected word "smlouva", which is not bold, and a form that has set ReadOnly to true. Under the present lines a click on B reads Bold as false, sets it to true, and the read-only text is now bold. Under the new lines the toolbar is unavailable, so the click does not arrive. If the form has set recObsah.ReadOnly to true instead, the click does arrive, but ProvestPrikaz returns before the document is touched and Bold stays false.

Now take an editable document with the selected header text "Strana", which is not italic. At present a click on I passes the header range to the main Document and ends in an exception, so the text stays as it was. With the new lines the range supplies its own SubDocument, Italic goes from false to true there, and a second click sets it back to false. The toggle rules themselves do not change: a selection with mixed bold text still gives null for Bold, which counts as false, so the whole selection becomes bold.

One consequence is visible to callers. Setting ReadOnly to false now also makes the toolbar available again, even after an earlier NastavitPouzeProCteni(true), whereas today the editor would become editable under a disabled toolbar. The existing forms set ReadOnly to false during initialisation, and fLhutaUpominka calls NastavitPouzeProCteni(true) for its read-only view. As long as that call comes after initialisation, which is probably the case, nothing changes for them.

A test should pin down that ReadOnly set to true disables the toolbar and that false enables it again. It should then set recObsah.ReadOnly directly, perform a click on each formatting button and compare the character properties before and after. A further case should format a selection in a header and in the body, and check that only the selected text changes. The comments on ReadOnly and NastavitPouzeProCteni should say that both switch the same thing, so that the next reader does not have to compare them.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Formátovaný text: lišta s tučným písmem, kurzívou, podtržením a předdefinovanými texty nad
     /// editorem recObsah. Obsah se váže na zdroj dat jako DOCX (bajty) nebo jako HTML.
+    /// Příkazy lišty mění jen obsah, který lze upravovat: je-li editor jen pro čtení, neudělají nic.
     /// </summary>
     public class ucFormatTextu : XtraUserControl
     {
@@ -25,26 +26,49 @@
             _lista.Items.Add(Tlacitko("B", "Tučné", p => p.Bold = !(p.Bold ?? false)));
             _lista.Items.Add(Tlacitko("I", "Kurzíva", p => p.Italic = !(p.Italic ?? false)));
             _lista.Items.Add(Tlacitko("U", "Podtržení", p => p.Underline = p.Underline == UnderlineType.Single ? UnderlineType.None : UnderlineType.Single));
-            _lista.Items.Add(new ToolStripButton("Předdefinované texty (F7)", null, (s, e) => recObsah.ZobrazitPreddefinovaneTexty()) { Name = "btnPreddefinovaneTexty" });
+            _lista.Items.Add(new ToolStripButton("Předdefinované texty (F7)", null, (s, e) => ProvestPrikaz(() => recObsah.ZobrazitPreddefinovaneTexty())) { Name = "btnPreddefinovaneTexty" });
             Controls.Add(recObsah);
             Controls.Add(_lista);
         }
 
         private ToolStripButton Tlacitko(string text, string popis, Action<CharacterProperties> zmena)
         {
-            return new ToolStripButton(text, null, (s, e) =>
-            {
-                CharacterProperties vlastnosti = recObsah.Document.BeginUpdateCharacters(recObsah.Document.Selection);
-                zmena(vlastnosti);
-                recObsah.Document.EndUpdateCharacters(vlastnosti);
-            }) { ToolTipText = popis };
+            return new ToolStripButton(text, null, (s, e) => ProvestPrikaz(() => ZmenitVyber(zmena))) { ToolTipText = popis };
         }
 
+        /// <summary>Provede příkaz lišty, jen pokud lze obsah editoru upravovat.</summary>
+        private void ProvestPrikaz(Action prikaz)
+        {
+            // recObsah je veřejný a lze jej přepnout jen pro čtení i mimo lištu: rozhoduje stav editoru při kliknutí
+            if (recObsah.ReadOnly)
+                return;
+            prikaz();
+        }
+
+        /// <summary>Změní vlastnosti vybraných znaků v té části dokumentu, ve které výběr leží.</summary>
+        private void ZmenitVyber(Action<CharacterProperties> zmena)
+        {
+            DocumentRange vyber = recObsah.Document.Selection;
+            // výběr v záhlaví nebo zápatí nepatří do těla dokumentu, měnit jej lze jen přes jeho vlastní část
+            SubDocument cast = vyber.BeginUpdateDocument();
+            try
+            {
+                CharacterProperties vlastnosti = cast.BeginUpdateCharacters(vyber);
+                zmena(vlastnosti);
+                cast.EndUpdateCharacters(vlastnosti);
+            }
+            finally
+            {
+                vyber.EndUpdateDocument(cast);
+            }
+        }
+
+        /// <summary>Jen pro čtení; nastavení přepíná editor i dostupnost lišty, stejně jako NastavitPouzeProCteni.</summary>
         [DefaultValue(false)]
         public bool ReadOnly
         {
             get => recObsah.ReadOnly;
-            set => recObsah.ReadOnly = value;
+            set => NastavitPouzeProCteni(value);
         }
 
         [DefaultValue(true)]
@@ -79,7 +103,9 @@
             recObsah.DataBindings.Add(nameof(recObsah.HtmlText), zdroj, vlastnost, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
-        /// <summary>Jen pro čtení: editor nelze měnit a lišta je nedostupná.</summary>
+        /// <summary>
+        /// Jen pro čtení: editor nelze měnit a lišta je nedostupná. Vlastnost ReadOnly přepíná totéž.
+        /// </summary>
         public void NastavitPouzeProCteni(bool pouzeProCteni)
         {
             recObsah.ReadOnly = pouzeProCteni;
